The version 2 migration only gives a correct result when every CodeSet sits inside the document's first CodeSets element. Sets held in a later CodeSets element are copied into the first one, while their version 1 form stays behind. If there is no CodeSets element at all, the document comes back still in the old form. Any attributes or other content on the first container are also lost.

Every CodeSet should come out in version 2 form exactly where it was, once, with everything around it kept. A set that fails to convert should leave the document untouched.

The migration collects its input and places its output by two different rules, and that mismatch is the root of the problem. Input comes from GetElementsByTagName("CodeSet") on the whole document, so every set is found wherever it sits. Output goes to codeSetsNode[0], the first CodeSets element, and nowhere else. The two rules agree only when all the sets live in that one element.

Take a document with two CodeSets elements, the first holding a set named A and the second holding a set named B. Today both are read and converted, so codeSets has two entries. The first container is emptied by RemoveAll and refilled with A and B in version 2 form. The second container is never touched, so it still holds B in version 1 form. The result has B twice, once in each format, and one of the copies has moved out of the container it belonged to.

The other case is a document whose root element is a single CodeSet. The node count is 1, so the set is read and flattened, but the search for CodeSets finds nothing. The count check on codeSetsNode then skips the whole writing part, and the document is returned as it came in. The comment there says as much: the converted sets are dropped. Nothing signals that the work was thrown away, and a later step that expects version 2 would probably fail on it or read it wrongly.

There is a smaller loss even in the ordinary case. RemoveAll on an XmlElement removes attributes as well as children, so anything the container carried besides its sets disappears. The migration has no reason to discard that content. It does so only because clearing the container is how it gets rid of the old sets.

The rule I want is simpler: each CodeSet is replaced by its own converted form at the place where it stands. With that rule there is no container to search for, choose or clear. ParentNode on the old element already says where the new one belongs, and ReplaceChild keeps its position among its siblings. For the ordinary document with one container, the sets still end up in that container and in document order, as they do now.

I considered keeping the present shape and looping over all CodeSets elements, grouping the sets by container. That would cure the two-container example, but it would do nothing for a set outside any container, and it would still wipe attributes. Creating a missing CodeSets element is no better, because it would alter the shape of a document whose author put the set directly at the root. Replacing in place covers all of these with one rule.

Remembering which old element each model came from is the one extra piece of bookkeeping. The codeSets list currently holds only the converted models, which is enough when they all go to the same place. I make it a list of pairs, with the old node as the key and the version 2 model as the value. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new type is needed for something this local.

The order of work matters because the node list is live. Swapping an element while enumerating codeSetNodes would change the very list being walked. So the reading loop stays as a loop that only reads, and nothing in the document tree moves until it has finished. ImportNode also builds its copies inside the source document, and I would rather not have that happen during the enumeration either, so it belongs in a second step.

That second step also closes a gap around failure. Today all sets are read before the container is cleared, so a set that cannot be read leaves the document alone. Serialising, however, happens after RemoveAll, one set at a time, so an exception there leaves a container that is empty or half filled. I build every new element first and only then start swapping. A failure in reading or writing then propagates as it does now, but the caller's document has not been changed.

The round trip through a standalone XmlDocument stays. The serialiser writes to an XmlWriter over a StringBuilder, the text is loaded, and the CodeSet element is imported into the source document, because nodes owned by another document cannot be inserted. I move this into a private method that takes the owning document and the model and returns a detached element. The writer can then be disposed before the text is read, which makes the explicit Flush unnecessary, and each call has its own builder, so Clear goes too. The serialised content of a set should be the same as before.

Going back to the examples, the two-container document gives two pairs: the element for A with its model, and the element for B with its model. After the swaps the first container holds A in version 2 form, the second holds B in version 2 form, and no version 1 set remains. For the root case, ParentNode is the XmlDocument itself. ReplaceChild takes the old root out before it puts the new one in, so the document never has two roots, and the result has a version 2 CodeSet as its document element.

One odd shape deserves a thought: a CodeSet nested inside another CodeSet. Today both would be found and both would end up in the container. With replacement in place the outer set is swapped first, and the inner one is then swapped inside an element that is no longer attached, so it has no effect on the result. Its ParentNode is still set, so nothing throws. I take it that version 1 exports never nest sets this way, since a set holds a list of levels and codes, but it is a difference worth knowing about.

The comments need care, because several of them describe the clearing and refilling. The header says the first CodeSets element is emptied and refilled, the note above the reading loop explains itself by RemoveAll, and the note about dropped sets describes behaviour that goes away. The null document and the document with no CodeSet elements keep returning unchanged, since both outer checks remain, so that sentence in the header stays true.

Tests should pin the two examples: one set in each of two containers, and a lone CodeSet as the root. A third should give the single container an attribute and a sibling element next to its sets, and check that both survive and that the sets keep their order. A fourth should place an unreadable set after a good one, expect the exception, and compare the document's OuterXml with what it was beforehand. Ids are fresh Guids on each run, so comparisons of converted sets should look at names and parent links rather than literal Id values.

@@ -1,9 +1,10 @@
 /*
  * Turns each code set's tree of levels and codes into a flat list. Every entry gets a fresh Guid
  * and the Guid of the level that held it. Each CodeSet is read as the version 1 model and
- * flattened by MapCodes. The first CodeSets element is then emptied and refilled with the
- * serialised version 2 sets. A null document, or one with no CodeSet elements, is returned
- * unchanged.
+ * flattened by MapCodes. The serialised version 2 set then replaces the old element at the same
+ * place in the document, whatever its parent is, and everything around it is kept. All sets are
+ * converted before the first one is replaced. A null document, or one with no CodeSet elements,
+ * is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,22 @@
     public class ToVersion2Migrator : XsltExportModelMigration
     {
         /// <summary>
-        /// This override does all its work itself and never calls the base Migrate.
+        /// This override does all its work itself and never calls the base Migrate. The source
+        /// document is changed in place and returned. If any set cannot be converted, the
+        /// exception reaches the caller and the document is left as it was.
         /// </summary>
         public override XmlDocument Migrate(XmlDocument source)
         {
             if (source != null)
             {
-                var codeSets = new List<Version2_CodeSetExportModel>();
+                // Each old CodeSet element, paired with the version 2 set that takes its place.
+                var codeSets = new List<KeyValuePair<XmlNode, Version2_CodeSetExportModel>>();
                 var codeSetNodes = source.GetElementsByTagName("CodeSet");
                 if (codeSetNodes.Count != 0)
                 {
-                    // Every old set is read and converted before the container is cleared below.
-                    // The node list is live and would be emptied by RemoveAll.
+                    // Every old set is read and converted before any element is replaced below.
+                    // The node list is live, so the document must not change while it is
+                    // enumerated.
                     foreach (XmlNode codeSetNode in codeSetNodes)
                     {
                         Version1_CodeSetExportModel exportModel = 
@@ -49,39 +54,24 @@
                         List<Version2_CodeExportModel> newCodes = MapCodes(topLevelId, exportModel.CodeList.Codes);
                         newModel.Items = newCodes;
 
-                        codeSets.Add(newModel);
+                        codeSets.Add(new KeyValuePair<XmlNode, Version2_CodeSetExportModel>(codeSetNode, newModel));
                     }
 
-                    // If no CodeSets element exists, the converted sets are dropped and the
-                    // document stays as it was.
-                    var codeSetsNode = source.GetElementsByTagName("CodeSets");
-                    if (codeSetsNode.Count != 0)
+                    // Every new element is built before the first replacement, so a set that
+                    // cannot be written leaves the document as it was.
+                    var replacements = new List<KeyValuePair<XmlNode, XmlNode>>();
+                    foreach (var codeSet in codeSets)
                     {
-                        XmlNode codeSetsElement = codeSetsNode[0];
-                        // Drops the old children and attributes of the container so only the
-                        // rebuilt sets remain.
-                        codeSetsElement.RemoveAll();
+                        XmlNode newCodeSetNode = CreateCodeSetNode(source, codeSet.Value);
+                        replacements.Add(new KeyValuePair<XmlNode, XmlNode>(codeSet.Key, newCodeSetNode));
+                    }
 
-                        StringBuilder b = new StringBuilder();
-
-                        foreach (var codeSet in codeSets)
-                        {
-                            b.Clear();
-                            // Each set goes through a standalone document and is then imported,
-                            // because nodes owned by another XmlDocument cannot be appended to
-                            // source.
-                            using (XmlWriter w = XmlWriter.Create(b))
-                            {
-                                new DataContractSerializer(typeof(Version2_CodeSetExportModel)).WriteObject(w, codeSet);
-                                w.Flush();
-
-                                XmlDocument newDoc = new XmlDocument();
-                                newDoc.LoadXml(b.ToString());
-
-                                var newCodeSetNode = source.ImportNode(newDoc.GetElementsByTagName("CodeSet")[0], true);
-                                codeSetsElement.AppendChild(newCodeSetNode);
-                            }
-                        }
+                    foreach (var replacement in replacements)
+                    {
+                        // The parent is usually a CodeSets element, but it can be any element,
+                        // or the document itself when the CodeSet is the root.
+                        XmlNode oldCodeSetNode = replacement.Key;
+                        oldCodeSetNode.ParentNode.ReplaceChild(replacement.Value, oldCodeSetNode);
                     }
                 }
             }
@@ -156,5 +146,26 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Serialises a version 2 set and returns it as an element owned by the given document.
+        /// The element has no parent yet; the caller decides where it goes.
+        /// </summary>
+        private XmlNode CreateCodeSetNode(XmlDocument owner, Version2_CodeSetExportModel codeSet)
+        {
+            StringBuilder b = new StringBuilder();
+
+            using (XmlWriter w = XmlWriter.Create(b))
+            {
+                new DataContractSerializer(typeof(Version2_CodeSetExportModel)).WriteObject(w, codeSet);
+            }
+
+            // The set goes through a standalone document and is then imported, because nodes
+            // owned by another XmlDocument cannot be inserted into owner.
+            XmlDocument newDoc = new XmlDocument();
+            newDoc.LoadXml(b.ToString());
+
+            return owner.ImportNode(newDoc.GetElementsByTagName("CodeSet")[0], true);
+        }
     }    
 }
